DashboardView always draws its tile frame with a drop shadow, so a page wanting a flat look cannot get one. Let callers turn the shadow on or off through a bindable HasShadow on the view, at any time. Views that don't set it must keep their shadow.

The frame is a local variable while the view is being built, and its shadow is set there to the constant true. Nothing on the view passes that choice outward, so a page that wants flat tiles would have to dig the frame out of the view's content and change it by hand. The background already follows a dynamic resource, but the shadow is fixed.

I want the switch on the view itself, as a bindable property, so that it works from an object initializer, from XAML, from a style or through a binding. A constructor argument would not cover those cases and would be settled once the view exists. A dynamic resource like "Elevation" would suit a theme-wide choice, but it is awkward for one view and leaves the frame without a shadow value wherever the key is missing. Binding the frame to the view's own property keeps the two in step without a field for the frame or a change handler.

The binding needs the view as its explicit source. Pages set BindingContext to a tile, and the frame inherits that context, so a plain path would look for HasShadow on the tile model and not on the view. The default has to be true: existing callers create the view with only a BindingContext and should notice nothing. The opening comment calls the frame shadowed without condition, which stops being true, so it needs rewording.

With new DashboardView { BindingContext = tile }, the frame's shadow value is true under the present lines and stays true under the new ones. With HasShadow = false added to that initializer, the present class offers no such member and the code does not compile; afterwards the frame gets false. The initializer runs after the constructor, so the binding has to carry a later change. A test should pin down the default, a false set after construction, a switch back to true, and that replacing BindingContext leaves the shadow alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the view in code. Converters and the small and large tile templates, picked by a
- * selector, go into its resources. A tapped grid inside a shadowed frame shows the bound
- * DashboardData.This items and runs its Tapped command.
+ * selector, go into its resources. A tapped grid inside a frame, shadowed unless HasShadow
+ * is off, shows the bound DashboardData.This items and runs its Tapped command.
  */
 namespace Syvatec.Forms.Views {
     using global::Syvatec.Forms.Converters;
@@ -18,6 +18,20 @@
         /// Refers to the view itself and is set in InitializeComponent.
         /// </summary>
         private global::Xamarin.Forms.ContentView @this;
+
+        /// <summary>
+        /// Bindable property behind <see cref="HasShadow"/>.
+        /// </summary>
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(
+            nameof(HasShadow), typeof(bool), typeof(DashboardView), true);
+
+        /// <summary>
+        /// Whether the frame around the tiles casts a shadow; true by default.
+        /// </summary>
+        public bool HasShadow {
+            get => (bool)this.GetValue(HasShadowProperty);
+            set => this.SetValue(HasShadowProperty, value);
+        }
 
         public DashboardView() {
             this.InitializeComponent();
@@ -55,7 +69,8 @@
             var frame = new Forms9Patch.Frame();
             frame.SetDynamicResource(Forms9Patch.ContentView.BackgroundColorProperty, "Elevation");
             frame.SetValue(Forms9Patch.ContentView.BorderRadiusProperty, 4f);
-            frame.SetValue(Forms9Patch.ContentView.HasShadowProperty, true);
+            // The source is the view, because the inherited binding context is the dashboard data.
+            frame.SetBinding(Forms9Patch.ContentView.HasShadowProperty, new Binding(nameof(HasShadow), source: this));
             frame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
             frame.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
             frame.SetValue(View.MarginProperty, new Thickness(3));
